Choosing the manual's menu command while the manual window is already open has no effect. If the user has minimized that window, the click seems to be ignored and the command looks broken.

Choosing the command again should bring the open manual to the front and give it focus. A minimized manual should come back as it was before it was minimized, including maximized if that was its state. There should still be only one manual window, and opening the manual when none is on screen should work exactly as it does today.

MenuItemCallback does one thing today: it calls ManualForm.ShowManualForm with Win32WindowWrapper.CurrentProcessWindow as the owner. The comment above that call states the consequence plainly: clicking again while the window is open does nothing. That keeps a second manual from appearing, which is right, but it also means the user's second click gets no answer at all.

The owner hides the problem part of the time. An owned window stays above its owner, so a manual in its normal state remains in view and a dead click is only a small annoyance. Once the manual is minimized, staying above the owner no longer helps: there is no content on screen, and the one command that should produce the manual stays silent. Even when the manual is in view, the click does not move focus to it, and someone who picks the command probably wants to read or scroll straight away.

The callback is a good place to solve this, because it is where the user's intent arrives. I look for an open manual first and fall through to ShowManualForm only when there is none. Application.OpenForms already lists the open forms, so I need no field here that tracks the window and could go stale after a close. The collection can hold forms belonging to other extensions in the same application domain, so I match on the ManualForm type and not on a title. This relies on ManualForm being a Windows Forms form, which its name and the owner argument suggest, and on the project already referencing that library; both are worth confirming with a build.

Restoring needs some care. Setting WindowState to FormWindowState.Normal is the obvious way, but it would bring a manual that had been maximized back at its smaller size. The native ShowWindow call with the restore command, value 9, returns a minimized window to the state it had before, maximized or not. System.Runtime.InteropServices is already imported, so the declaration is cheap. I call it only when the window is minimized, because the same command would shrink a window that is currently maximized.

Take a manual that was maximized and then minimized. Under the present lines the click reaches ShowManualForm, which does nothing for an open window, and WindowState stays Minimized. Under the new lines ActivateOpenManual finds the form, sees Minimized, calls ShowWindow with 9, activates the form and returns true, so the callback stops there with the manual maximized and focused. Now take a first click with no manual open: the loop finds no match, the method returns false, and ShowManualForm runs with the same owner argument as today.

A form can also be in the collection while hidden, for instance if closing it merely hides it. I treat that as not open: the Visible check skips it and the click goes to ShowManualForm, which handles it as it does now. A minimized form still reports Visible as true, so the check does not exclude the very case I am after. Returning as soon as the window is activated also means the loop does not carry on over a collection that activation handlers might alter.

One assumption remains about threads. The menu callback probably runs on the main user interface thread, and the manual is probably created there too, since it is shown from this callback. If ShowManualForm turned out to start a thread of its own, the restore and activation would have to be marshalled to it, so that should be checked. The comment in the callback also has to lose its closing sentence, because a repeated click now has an effect.

Tests should pin down four cases: no manual open, so one appears; a manual open behind the focus, so it is activated and no second one is created; a manual minimized from normal size; and one minimized from maximized, which must return maximized. A manual that is maximized and not minimized should keep its size when the command is chosen. These need a running Visual Studio instance or a manual check, since the behaviour lies in real windows.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
 using LORLEVEX.Utilities.WinForms;
 
@@ -17,6 +18,18 @@
     [ProvideAutoLoad("{ADFC4E64-0397-11D1-9F4E-00A0C911004F}")]
     public sealed class UserManualPackage : Package
     {
+        #region Native methods
+
+        // ShowWindow command that brings a minimized window back as it was before, so a manual
+        // that was maximized comes back maximized.
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -56,15 +69,47 @@
         }
 
         /// <summary>
+        /// Brings a manual window that is already open to the front, and restores it first when
+        /// it is minimized.
+        /// </summary>
+        /// <returns>True when an open manual window was found, otherwise false.</returns>
+        private static bool ActivateOpenManual()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // A hidden manual does not count as open, ShowManualForm deals with it.
+                if (!(form is ManualForm) || !form.Visible)
+                {
+                    continue;
+                }
+
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    ShowWindow(form.Handle, SwRestore);
+                }
+
+                form.Activate();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This function is the callback used to execute a command when the a menu item is clicked.
         /// See the Initialize method to see how the menu item is associated to this function using
         /// the OleMenuCommandService service and the CommandID object.
         /// </summary>
         private void MenuItemCallback(object sender, EventArgs e)
         {
+            // Clicking again while the window is open brings that window to the front.
+            if (ActivateOpenManual())
+            {
+                return;
+            }
+
             // Showing with an owner keeps the manual window above that window, and the owner is
-            // brought back to the top on close. Clicking again while the window is open does
-            // nothing.
+            // brought back to the top on close.
             ManualForm.ShowManualForm(Win32WindowWrapper.CurrentProcessWindow);
         }
         #endregion
